When something throws while a card is applying the extra repeats that come from CardPower, the card stays marked as being in the middle of a repeat. That mark lives on the shared card asset, so from then on a level-up on a card with CardPower above 1 gains a single level instead of the full amount, and nothing points back to the earlier failure. A failed placement or level-up should not affect how later ones count. The original exception should still reach the caller unchanged, and levels already gained before the failure should stay as they are.

Both First and the two-argument Repeated set _updating to true, loop CardPower - 1 times over Repeated, and set _updating back to false once the loop is done. The flag tells a nested Repeated that it belongs to a loop already running, so it raises CardLevel and returns. That works as long as every nested call returns normally. If one throws, control leaves the method before the reset, and the flag keeps saying a loop is running when none is.

A throw there is plausible. Repeated is virtual, so the loop runs whatever a subclass adds on top of raising the level, probably work on the area and its entities. An area that is null or in an unexpected state would surface as an exception in the middle of the loop. The card is an asset shared by everything holding it, so the stale flag outlives the call that failed and reaches code that had nothing to do with it.

Take a card with CardPower 2 whose extra repeat throws during First, after the level has been raised. CardLevel goes from 1 to 2, the exception leaves, and _updating is still true. When Repeated is later called from outside, it raises the level to 3, sees the flag and returns. The player gets one level where the card promises two. With the reset guaranteed, the same later call raises the level to 3, finds the flag clear, runs its loop once and ends at 4.

The same happens when the failure starts in Repeated. With CardPower 3 and CardLevel 1, the outer call reaches 2 and the first nested call reaches 3 before throwing. Today the next outside call only gets to 4, whereas it should get to 6. A later First that completes does clear the flag, which makes this harder to diagnose: the miscount appears after one failure and vanishes after an unrelated placement.

The fix is to put each loop in a try block and reset the flag in finally. I prefer that to catching and logging, because swallowing the exception would let the caller carry on as if the placement or level-up had worked. With finally the same exception travels on with its own type and message. Clearing the flag at the top of Repeated is not an option either, since that method cannot tell a stale flag from one set by the loop that is calling it. Passing the nesting state as a parameter would alter a virtual signature that subclasses override.

The position of the guard matters. The early return on _updating has to stay ahead of the try block in Repeated. If it sat inside, the first nested call would clear the flag on its way out, and the next nested call would start a loop of its own. Keeping the guard outside means only the call that set the flag ever resets it. With CardPower 1 the loop body never runs, and the flag is simply set and cleared as before.

I leave CardLevel alone on failure. Rolling it back looks tidy, but a subclass may already have applied boosts for the levels that went through, and lowering the number alone would make the two disagree. The contract is therefore narrow: a failed call may leave the card partly raised, but the next one counts normally. The comment on the flag should say this, and the overview at the top should mention that the flag is cleared on failure.

A test should use a small CardSo subclass whose Repeated override calls the base and then throws on demand. It should check that the exception comes out of First and of Repeated, and that the next outside Repeated gains exactly CardPower levels. A run without a failure is worth pinning too: CardPower 3 should end at level 3 after First and at 6 after one more Repeated, which would catch a guard moved to the wrong side.

@@ -3,7 +3,8 @@
  * boosts to the item data. Cards are ScriptableObjects, so CardLevel and the area and bounds kept
  * by First live on the asset itself and are shared by everything holding that instance. First
  * starts the card at level 1, and Repeated raises it, using the _updating flag so that one outside
- * call repeats CardPower times in total. Subclasses decide what to spawn and which boosts to
+ * call repeats CardPower times in total. The flag sits on the asset as well, so it is cleared even
+ * when a repeat throws. Subclasses decide what to spawn and which boosts to
  * apply. The stat getters read the first entity placed in the stored area, and wave effects are
  * rebuilt from the subclass on each run.
  */
@@ -174,12 +175,18 @@
             // 3.
             CardLevel = 1;
             _updating = true;
-            for (int i = 0; i < CardPower - 1; i++)
-            {
-                Repeated(area, spawnArea);
-            }
-
-            _updating = false;
+            try
+            {
+                for (int i = 0; i < CardPower - 1; i++)
+                {
+                    Repeated(area, spawnArea);
+                }
+            }
+            finally
+            {
+                // A failed placement must not leave the shared asset marked as repeating.
+                _updating = false;
+            }
         }
 
         public virtual void First(Vector2 position)
@@ -197,7 +204,9 @@
         }
 
         /// <summary>
-        /// Set while a repeat loop runs, so nested Repeated calls only raise the level.
+        /// Set while a repeat loop runs, so nested Repeated calls only raise the level. The call
+        /// that sets it always clears it, also when a repeat throws; levels gained before the
+        /// failure are kept.
         /// </summary>
         private bool _updating = false;
         public virtual void Repeated(KingdomArea area, RVector2 spawnArea)
@@ -208,11 +217,18 @@
             CardLevel++;
             if (_updating) return;
             _updating = true;
-            for (int i = 0; i < CardPower - 1; i++)
-            {
-                Repeated(area, spawnArea);
-            }
-            _updating = false;
+            // The guard above stays outside the try, so a nested call never clears the flag.
+            try
+            {
+                for (int i = 0; i < CardPower - 1; i++)
+                {
+                    Repeated(area, spawnArea);
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         public virtual void Clear()
